The attach queue drain in the main window is harder to follow than it should be. The rule for whether there is still work to drain is written out in full in two places that must always agree. The loop also mixes its own pacing with a long chain deciding what each request means, and that chain tests the same field twice. State each rule once, and make the loop read as waiting, taking and handing over. Behaviour must stay exactly as it is: same routing, same order, same 150 ms wait, same restart after a failure.

DrainAttachQueueAsync does three jobs at once. It decides whether there is anything left to drain, it holds back while some other operation is active, and it works out from the fields of a request which operation should receive it. None of these is wrong today, but they are all spelled out inline. Someone who wants to check only the pacing has to read past the routing, and the other way round.

The part that bothers me most is the repeated condition. The loop runs while pendingAttach.Count > 0 && !closing, and the finally block uses the same expression to decide whether to call ScheduleAttachDrain. These are one rule, not two that happen to look alike: the restart exists to pick up work the loop would have continued with. If someone later adds a further reason to stop to the loop and forgets the finally block, a drain could end and immediately schedule another one that also has nothing it may do. One private property, AttachDrainWanted, holds that rule for both places.

The busy test is a different case. It appears once here, so there is no duplication to remove, but four flags joined by || need a comment to say what they mean together. I give it a name as well, AttachDrainBlocked, next to the other property. The comment in the loop then only has to explain the polling, and the list of operations moves to the property's summary. The two properties side by side also make the distinction clear: one says whether there is work, the other whether now is a bad moment for it.

The routing chain has a smaller awkwardness. Its second branch asks for Files and Target together, and its third asks for Files again, because the case of Files without a Target is only reached when the second branch fails. The real decision is simpler: Paths win; otherwise without Files there is nothing to do; otherwise Target chooses between inserting and offering a new session. In RoutePendingAttachAsync I write it in that order, with early returns for the first two answers and a plain if and else for the last. Each field is then tested against null once.

Take a request with Paths null, Files set and Target null. Today the first test fails, the second fails on Target, and the third tests Files again and awaits OfferNewSessionAsync with the files, title and screenshot. Under the new shape, Paths is null so the first return is skipped, Files is present so the second is skipped, and the null Target leads to the else, which awaits OfferNewSessionAsync with the same three arguments. If Target is set instead, both forms await InsertAttachmentsAsync with files, title, target and client.

The corner cases come out the same too. A request carrying both Paths and Files goes to AttachFilesAsync and its Files are ignored, as now. A request carrying only a Target matches no branch today and is dropped without any call; in the new method it leaves at the Files test, again without a call. That silent drop is deliberate according to the existing comment, so I keep it and carry the statement over to the summary of the routing method, where the decision now lives.

Failures need a little care, because moving awaits into another method could change who sees an exception. The new method is async and the loop awaits it, so an exception from any of the three handlers still surfaces inside the same try and still reaches the finally block. That block clears attachDrainRunning before it looks at the queue, and I leave that order alone. With one request left and closing false, it schedules a new drain as before; with closing true it does not.

I compute both properties on each read and do not copy the values into locals. The loop awaits between passes, and the flags and the queue are likely to change during those waits, so a value taken once at the top would go stale. With clipboardBusy true and one request waiting, each pass finds work wanted and draining blocked, waits 150 ms and looks again, exactly like the present test. The operands also stay in their present order.

I considered leaving the routing inline and only flattening its chain. That would remove the repeated Files test but leave the loop carrying the whole decision, which is the bulk of its length. Going further, with a kind marker on the request itself, would reach into the PendingAttach type and probably into every place that creates one, which is too much for a tidy-up. Private members on the window are enough, and since they are private nothing outside the class can depend on them. App still creates the window with its parameterless call and notices nothing.

What a test should pin down is the routing table: Paths alone, Paths with Files, Files with a Target, Files without one, and neither. A second check worth having is that a handler which throws while another request waits leads to one more scheduled drain, and to none once closing is set. Since the methods sit on a window, such tests probably need a UI thread, so I would at least walk those cases by hand.

@@ -33,6 +33,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// True while requests are queued and the window is not closing.
+        /// </summary>
+        private bool AttachDrainWanted => pendingAttach.Count > 0 && !closing;
+
+        /// <summary>
+        /// True while a clipboard, launch, attach-offer or opening operation is active.
+        /// </summary>
+        private bool AttachDrainBlocked => clipboardBusy || launchBusy || attachOfferBusy || opening;
+
+        /// <summary>
         /// Lazy depth-first walk: a matching child is yielded before any matches beneath it, and a
         /// null root yields nothing.
         /// </summary>
@@ -55,15 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Hands one request to the operation its fields call for. Paths take precedence over
+        /// Files. A request that has neither is dropped.
+        /// </summary>
+        private async Task RoutePendingAttachAsync(PendingAttach request)
+        {
+            if (request.Paths != null)
+            {
+                await AttachFilesAsync(request.Paths, request.Target, request.Client);
+                return;
+            }
+            if (request.Files == null)
+            {
+                return;
+            }
+            if (request.Target != null)
+            {
+                await InsertAttachmentsAsync(request.Files, request.Title, request.Target, request.Client);
+            }
+            else
+            {
+                await OfferNewSessionAsync(request.Files, request.Title, request.Screenshot);
+            }
+        }
+
         private async Task DrainAttachQueueAsync()
         {
             try
             {
-                while (pendingAttach.Count > 0 && !closing)
+                while (AttachDrainWanted)
                 {
-                    // Polls every 150 ms instead of dequeuing while a clipboard, launch,
-                    // attach-offer or opening operation is active.
-                    if (clipboardBusy || launchBusy || attachOfferBusy || opening)
+                    // Polls every 150 ms instead of dequeuing while another operation is active.
+                    if (AttachDrainBlocked)
                     {
                         await Task.Delay(150);
                         continue;
@@ -80,20 +114,7 @@
                         // notice when it is the last.
                         ShowAttachResult(TalveLia.Core.AttachNoticeKind.Info, TalveLia.Core.AttachFeedback.QueueText(pendingAttach.Count));
                     }
-                    // Paths take precedence over Files. A request that has neither is dequeued and
-                    // dropped.
-                    if (request.Paths != null)
-                    {
-                        await AttachFilesAsync(request.Paths, request.Target, request.Client);
-                    }
-                    else if (request.Files != null && request.Target != null)
-                    {
-                        await InsertAttachmentsAsync(request.Files, request.Title, request.Target, request.Client);
-                    }
-                    else if (request.Files != null)
-                    {
-                        await OfferNewSessionAsync(request.Files, request.Title, request.Screenshot);
-                    }
+                    await RoutePendingAttachAsync(request);
                 }
             }
             finally
@@ -101,7 +122,7 @@
                 // Runs even if a handler throws, so requests still queued restart a drain unless
                 // the window is closing.
                 attachDrainRunning = false;
-                if (pendingAttach.Count > 0 && !closing)
+                if (AttachDrainWanted)
                 {
                     ScheduleAttachDrain();
                 }
